The connect-wagons tests mix two styles when they drive the game. Fixed waits are written as bare millisecond strings such as "wait 3500". Every timing assertion and WaitFor limit, however, is in seconds, so a reader has to convert between units to check that a wait and the range after it agree. Taps on NextButton also build the page path by hand with string concatenation, even though Find already adds the page prefix. The tests should express waits in the same seconds as their assertions and name page objects the same way for taps as for lookups. The commands sent to the game must not change.

The tests talk to the game through TestGame.Do, which takes a text script. Fixed pauses are written inline as "wait 400", "wait 200", "wait 3500", "wait 500", "wait 1100" and, inside WaitFor, "wait 20". The numbers in these strings are milliseconds. Everything around them is in seconds: WaitFor takes maxSeconds, returns frames times Engine.FixedStep, and is checked with ranges such as 1.8f to 2.2f or 5.4f to 5.6f. The comments then translate between the two, for example "the trains start about 2 s after the 3.5 s wait", which sits just under a literal 3500.

That is the awkward part. When I read the first test's timeline, I have to add 400 and 200 in milliseconds, then 3500, and then compare against a WaitFor range in seconds. The script syntax leaks into the assertions, and a typo such as "wait 350" would look just as plausible as "wait 3500". A helper that takes seconds and writes the command lets the whole timeline read in one unit, the same unit the ranges use.

The second awkwardness is the tap on NextButton. Find prefixes every path with Page, so lookups read as Find(game, "NextButton"). The tap commands instead spell out "tap " + Page + "NextButton" in four places: the first test, the badge test, the engine-six test and SolveAndNext. The comment on Page even has to explain that taps add the prefix by hand. A Tap helper that mirrors Find removes that asymmetry, and the comment can then simply say that Find and Tap both add the prefix.

For the wait helper I take a float of seconds and emit "wait " followed by the milliseconds as an integer. I convert with Mathf.RoundToInt(seconds * 1000f). Mathf comes from UnityEngine, which the file already imports. Rounding matters. Single-precision seconds do not always multiply to an exact integer. 0.7f times 1000 comes out just under 700, and a plain cast would send "wait 699". With rounding, every value the tests use lands on the intended whole number. 0.4f gives 400, 0.2f gives 200, 3.5f gives 3500, 0.5f gives 500, 1.1f gives 1100 even though the product is a hair above it, and 0.02f gives 20. So the scripts the game receives are character for character what they are today.

I choose an integer in the command string on purpose. Formatting the float itself, for example "wait 3.5", would depend on the current culture's decimal separator, and the command would also have to accept fractional seconds. I have no reason to believe it does; every existing use passes whole milliseconds. Concatenating an int is culture-safe for these positive values and keeps the protocol untouched.

I considered going further in WaitFor and passing Engine.FixedStep to the helper instead of 0.02f. That would tie the waited time to the counted time by construction. It would also change behaviour if FixedStep is not exactly 0.02, and the comment there describes the count as one FixedStep unit per 20 ms wait, which is probably the current relationship. The task is about the idiom, not the stepping, so I keep 0.02f. The comment about 20 ms waits stays true.

Drag also builds its command, with string.Format, but it has arguments beyond a path and a single verb, and its format is already readable. Folding it into this change would widen the purpose without making the waits or taps clearer, so I leave it as it is. The two navigation taps, "tap ButtonPlay\ntap ConnectWagonsPageButton", name objects outside the page. They must not get the Page prefix, so they also stay as raw scripts. Tap is only for objects inside ConnectWagonsPage, just as Find is.

Taking the first test's Next tap as an example: today it sends "tap ConnectWagonsPage/NextButton". With Tap(game, "NextButton") it sends the same string, because the helper concatenates "tap ", Page and the path exactly as the inline code does. SolveAndNext, the badge test and the engine-six test get the same treatment, so every call through them still taps the same object at the same moment.

The comments next to the waits already speak in seconds or milliseconds as prose: "after 400 ms but by 600 ms", "500 ms gives the solved rows time", "the whistle appears after 1.1 s". None of them quote the command text, so they stay correct. The Page summary is the one comment my change makes false, because taps no longer add the prefix by hand. I rewrite it to say that Find and Tap both add it.

No assertion moves or loosens. Every Assert.InRange keeps its bounds and every DoesNotContain keeps its text. The order of commands is unchanged, so each WaitFor still clears the output at the same point and measures from the same game time. The tests keep pinning down the same behaviour: intro voice timing, the hint and train start, attach and stop sounds, speed coefficient changes and the final page transitions.

Edge cases for the helper are limited to the values the file passes, all positive and well within int range. A negative or fractional-millisecond wait would be rounded or rejected by the game, but nothing here asks for one. The only value that needs care is 0.02f inside the polling loop, and it rounds to 20, matching today's "wait 20".

I add both helpers beside the other small helpers, next to Find, Letter and X. They are private and static like those, with the same brace style and summary comments, so nothing outside the class can rely on them. The public test method names and the Page and Lines fields stay as they are.

@@ -20,8 +20,8 @@
     public class ConnectWagonsTests
     {
         /// <summary>
-        /// Prefix that Find adds to every path; tap commands for NextButton add it by hand, because
-        /// the bare name alone is not used here.
+        /// Prefix that Find and Tap add to every path, so the tests name page objects by their
+        /// path inside the page only.
         /// </summary>
         private const string Page = "ConnectWagonsPage/";
         /// <summary>
@@ -60,13 +60,13 @@
                 }
 
                 // The intro voice must start after 400 ms but by 600 ms after the page opens.
-                game.Do("wait 400");
+                Wait(game, 0.4f);
                 Assert.DoesNotContain("Activity5_intro", game.Output);
-                game.Do("wait 200");
+                Wait(game, 0.2f);
                 Assert.Contains("sound: play Sounds/voices/Activity5_intro", game.Output);
 
                 // At 4 s the top wagon's hint plays (2 s clip); the trains wait for its end.
-                game.Do("wait 3500");
+                Wait(game, 3.5f);
                 // The top wagon's hint animation runs during the hint clip and is switched off
                 // once the trains start.
                 Assert.True(Find(game, "TopLine/Wagon").GetComponent<Animator>().enabled);
@@ -91,7 +91,7 @@
                 // row's trains stand still while the bottom row's trains keep moving left.
                 float left = X(game, "TopLine/LeftTrain");
                 float bottom = X(game, "BottomLine/LeftTrain");
-                game.Do("wait 500");
+                Wait(game, 0.5f);
                 Assert.Equal(left, X(game, "TopLine/LeftTrain"));
                 Assert.True(X(game, "BottomLine/LeftTrain") < bottom);
                 // Next stays hidden while any row is unsolved.
@@ -100,14 +100,14 @@
                 // Solving the last row stops the moving-train sound, voices the letter from
                 // phonics_5 and shows Next, all within 400 ms.
                 Drag(game, "BottomLine", true);
-                game.Do("wait 400");
+                Wait(game, 0.4f);
                 Assert.Contains("sound: stop Sounds/effects/trainMoving_slow", game.Output);
                 Assert.Contains("sound: play Sounds/voices/phonics_5/a", game.Output);
                 Assert.True(Find(game, "NextButton").activeSelf);
 
                 // Next hides itself; the next round's trains start about 2 s later, with 'b' on
                 // both wagons.
-                game.Do("tap " + Page + "NextButton");
+                Tap(game, "NextButton");
                 Assert.False(Find(game, "NextButton").activeSelf);
                 Assert.InRange(WaitFor(game, "start train animations", 3f), 1.9f, 2.2f);
                 Assert.Equal(new[] { "b", "b" }, Lines.Select(l => Letter(game, l + "/Wagon")));
@@ -169,12 +169,12 @@
                 // Next on the set's last letter plays one of three badge voices and saves 'e' as
                 // the next start. It shows the whistle overlay with Home hidden; the whistle
                 // appears after 1.1 s and the badges page opens about 2 s later.
-                game.Do("tap " + Page + "NextButton");
+                Tap(game, "NextButton");
                 Assert.Matches("sound: play Sounds/voices/won_badge[123]", game.Output);
                 Assert.Equal("e", PlayerPrefs.GetString("ConnectWagons_LastLetterValue"));
                 Assert.True(Find(game, "WhistleLayout").activeSelf);
                 Assert.False(Find(game, "HomeButton").activeSelf);
-                game.Do("wait 1100");
+                Wait(game, 1.1f);
                 Assert.True(Find(game, "Whistle").activeSelf);
                 Assert.InRange(WaitFor(game, "page: BadgesPage", 3f), 1.7f, 2.1f);
             }
@@ -200,7 +200,7 @@
                 // Finishing z plays the engine reward instead of a badge, enables engine 6 and
                 // marks it to be shown as new. It wraps the saved letter back to 'a' and opens the
                 // train menu after about 5.5 s instead of the badges page.
-                game.Do("tap " + Page + "NextButton");
+                Tap(game, "NextButton");
                 Assert.Contains("sound: play Sounds/voices/won_engine", game.Output);
                 Assert.DoesNotContain("won_badge", game.Output);
                 Assert.Equal(1, PlayerPrefs.GetInt("MenuEnabledTrain6Value"));
@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// Taps the page object at the path, which gets the same prefix as Find.
+        /// </summary>
+        private static void Tap(TestGame game, string path)
+        {
+            game.Do("tap " + Page + path);
+        }
+
+        /// <summary>
+        /// Lets the given game time pass. The command takes whole milliseconds, so the seconds are
+        /// rounded; this keeps every wait in the same unit as WaitFor and its ranges.
+        /// </summary>
+        private static void Wait(TestGame game, float seconds)
+        {
+            game.Do("wait " + Mathf.RoundToInt(seconds * 1000f));
+        }
+
+        /// <summary>
         /// Drags the row's wagon towards the train with its letter, or towards the other one.
         /// </summary>
         private static void Drag(TestGame game, string line, bool toItsTrain)
@@ -258,7 +275,7 @@
                 // Fails with "no " plus the text once the limit is passed. The result is a count
                 // of Engine.FixedStep units, one per 20 ms wait, so callers check it as a range.
                 Assert.True(frames * Engine.FixedStep < maxSeconds, "no " + text);
-                game.Do("wait 20");
+                Wait(game, 0.02f);
                 frames++;
             }
             return frames * Engine.FixedStep;
@@ -273,13 +290,13 @@
             Drag(game, "BottomLine", true);
             // 500 ms gives the solved rows time to finish, so Next is showing before SolveAndNext
             // taps it.
-            game.Do("wait 500");
+            Wait(game, 0.5f);
         }
 
         private static void SolveAndNext(TestGame game)
         {
             SolveRows(game);
-            game.Do("tap " + Page + "NextButton");
+            Tap(game, "NextButton");
         }
 
         /// <summary>
